The button ignores its own alignment settings. The state picture is always centred, whatever ImageAlign says. The text is always drawn in the middle, whatever TextAlign says. The paint code even works out an aligned text position and then throws it away.

Anyone who sets these properties in the designer, for example to put a label at the bottom under an icon or to pin a picture to the left, sees no effect. The button should place its picture by ImageAlign and its text by TextAlign. Buttons left at the default MiddleCenter, which is every button the program creates today, must look exactly as they do now.

OnPaint draws in two steps. The picture comes from GetCurrentImage and is placed at ((Width - image.Width) / 2, (Height - image.Height) / 2), which is always dead centre. The text goes through a StringFormat whose Alignment and LineAlignment are both hard-wired to StringAlignment.Center, inside a RectangleF built from ClientRectangle. Neither step reads the inherited ImageAlign or TextAlign properties, both of which stay browsable in the designer.

The odd part is that OnPaint already measures the text with MeasureString. It passes that size together with this.TextAlign and the ClientRectangle to CalcTextTopLeft, and then discards the returned Point. So whoever wrote it meant alignment to work, but the result never reaches DrawString. The MeasureString call exists only to feed that dead call.

There is probably a second symptom as well. Create sets ForeColor to SystemColors.ControlText, and base.OnPaint runs first. The base button then most likely draws the text itself, honouring TextAlign, and this control draws it again centred on top. With MiddleCenter the two copies coincide. With any other alignment they would probably split apart. Making our own text follow TextAlign brings the two back together.

For the picture, CalcTextTopLeft is already the right tool despite its name. It takes a ContentAlignment, a Rectangle and a Size, and returns the top-left point. It covers all nine alignments, including negative offsets when the size exceeds the rectangle. Calling it with this.ImageAlign, this.ClientRectangle and image.Size replaces the two hand-written centring lines.

For MiddleCenter the helper computes (rect.Width - size.Width) / 2 and (rect.Height - size.Height) / 2 and then adds rect.Left and rect.Top. For a button, ClientRectangle probably starts at (0,0) and matches Width and Height, since a flat button with a zero border has no non-client area. So the default result is the same as today's.

Take the example from the OnPaint summary: a 100x40 button and a 60x20 picture. Today the picture starts at (20,10). With the new lines and the default ImageAlign it still starts at (20,10). With ImageAlign set to TopLeft it starts at (0,0). With BottomRight it starts at (40,20).

Integer division behaves the same in both forms. A 120-wide picture on a 100-wide button gives (100 - 120) / 2 = -10 either way, so the even clipping described in the summary still holds for the middle column. For TopLeft a larger picture is cut only on the right and bottom, and the summary should say so.

For the text I considered feeding CalcTextTopLeft's point into DrawString as a point instead of a rectangle. I decided against it. MeasureString returns floats that the current code truncates to int, and a point-based DrawString stops wrapping inside the button. The present rectangle-plus-StringFormat approach already wraps and clips text to the client area, and it only needs its two alignments set from TextAlign.

So I write a small private method that turns a ContentAlignment into a StringFormat. The Left column maps Alignment to Near and the Right column to Far. The Top row maps LineAlignment to Near and the Bottom row to Far. Everything else stays Center. This is the standard correspondence, because StringFormat's Near and Far mean left and right as long as no DirectionRightToLeft flag is set, and we set none.

With that method in place the dead MeasureString and CalcTextTopLeft calls in the text branch can go. Nothing else reads fsize. The existing format.Dispose() at the end of the branch still disposes the object the method returns, so ownership does not change. Keeping CalcTextTopLeft for the picture also means the private method now has a real caller.

ContentAlignment is declared with flag-like values, so a caller could cast some other number into TextAlign. For such a value CalcTextTopLeft falls through its switch and keeps (0,0). For the text I prefer to fall back to centring on both axes, because that is what the button does today. A stray value then changes nothing visible. The helper's summary records that choice.

Several comments become false and must be mended. The header comment says OnPaint centres the picture and draws the text centred. The OnPaint summary says "the picture is centred". The inline comment above the StringFormat says centring on both axes puts the text in the middle. The summary on the hidden Image properties should also note that ImageAlign stays visible and now places the per-state pictures. CalcTextTopLeft's summary gets a sentence saying OnPaint uses it to place the picture by ImageAlign.

Callers are safe. Every button the program makes goes through Create, which sets only Text, Bounds and ForeColor, and Button's defaults for TextAlign and ImageAlign are both MiddleCenter. So the dialogs, the tool palette and the white-balance window paint exactly as before. The test that finds the "Delete" button by Text and calls PerformClick touches neither painting nor alignment. The subclass for toggle buttons inherits the new behaviour. It probably does not override OnPaint in a way that depends on the removed measuring call, but that is worth a quick check.

No new imports are needed. StringFormat, StringAlignment, ContentAlignment and Point all come from System.Drawing, which the file already uses. A test should pin down three things. A button with default alignments draws its picture at the same offsets as before, for example (20,10) for 60x20 in 100x40. TopLeft and BottomRight move the picture to (0,0) and (40,20). The helper returns Near/Near for TopLeft, Far/Far for BottomRight and Center/Center for MiddleCenter and for an out-of-range value.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat, transparent-backed button whose picture follows its state. Mouse, focus and enable
  * handlers each set BtnStatus, and its setter invalidates the control. OnPaint then asks
- * GetCurrentImage for that state's picture, centres it, and draws the text centred over it.
+ * GetCurrentImage for that state's picture, places it by ImageAlign, and draws the text over it
+ * placed by TextAlign; both default to MiddleCenter, which centres them.
  * Pictures for each state, and an optional colour keyed out of them, are set through
  * designer-visible properties, while the inherited single-image properties are hidden from the
  * designer. CapturingMouse ties a left-button press to its release, so the pressed look lasts
@@ -149,7 +150,8 @@
 
 		/// <summary>
 		/// The inherited single-image properties pass straight to the base and are only hidden from
-		/// the property grid; the per-state pictures are what OnPaint draws itself.
+		/// the property grid; the per-state pictures are what OnPaint draws itself. The inherited
+		/// ImageAlign stays visible and decides where those pictures are placed.
 		/// </summary>
 		[Browsable(false)]
 		public new System.Drawing.Image Image
@@ -300,9 +302,11 @@
 
 		/// <summary>
 		/// Lets the base draw first, then lays the state picture and the text over it. The picture
-		/// is centred: a 100x40 button with a 60x20 picture starts it at (20,10), and a picture
-		/// larger than the button gets negative offsets and is cut evenly on each side. The chosen
-		/// picture must be a Bitmap for the cast to succeed.
+		/// is placed by ImageAlign and the text by TextAlign. With the default MiddleCenter a 100x40
+		/// button with a 60x20 picture starts it at (20,10), and a picture larger than the button
+		/// gets negative offsets and is cut evenly on each side; with TopLeft it starts at (0,0)
+		/// and a larger picture is cut on the right and bottom only. The chosen picture must be a
+		/// Bitmap for the cast to succeed.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -316,9 +320,8 @@
 					image.MakeTransparent(TransparentColor);
 				}
 
-				int startX = (this.Width -image.Width) /2 ;
-				int startY = (this.Height -image.Height) /2 ;
-				e.Graphics.DrawImage(image,startX,startY,image.Width,image.Height);
+				Point start = CalcTextTopLeft(this.ImageAlign, this.ClientRectangle, image.Size);
+				e.Graphics.DrawImage(image,start.X,start.Y,image.Width,image.Height);
 			}
 
 
@@ -326,15 +329,11 @@
 			if (this.Text != string.Empty)
 			{
 				//中央寄せとか
-				SizeF fsize = e.Graphics.MeasureString(this.Text, this.Font);
-				CalcTextTopLeft(this.TextAlign, this.ClientRectangle,new Size((int)fsize.Width,(int)fsize.Height));
 				RectangleF rect;
 				rect = new RectangleF(this.ClientRectangle.X, this.ClientRectangle.Y,this.ClientRectangle.Width,this.ClientRectangle.Height);
-				// Centring on both axes inside the whole client area puts the text in the middle
-				// of the button.
-				StringFormat format = new StringFormat();
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Center;
+				// TextAlign picks the side or the middle on each axis inside the whole client area;
+				// the default MiddleCenter puts the text in the middle of the button.
+				StringFormat format = CreateTextFormat(this.TextAlign);
 				// A disabled button draws its text in gray instead of ForeColor.
 				if (Enabled)
 				{
@@ -491,8 +490,51 @@
 
 
 		/// <summary>
+		/// Turns a ContentAlignment into a StringFormat that places the text the same way inside
+		/// the rectangle it is drawn in: the Left and Right columns give Near and Far, the Top and
+		/// Bottom rows give Near and Far, and the rest stays Center. An alignment outside the nine
+		/// cases centres the text on both axes. The caller disposes the returned format.
+		/// </summary>
+		private StringFormat CreateTextFormat(ContentAlignment align)
+		{
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+
+			switch (align)
+			{
+				case System.Drawing.ContentAlignment.TopLeft :
+				case System.Drawing.ContentAlignment.MiddleLeft :
+				case System.Drawing.ContentAlignment.BottomLeft :
+					format.Alignment = StringAlignment.Near;
+					break;
+				case System.Drawing.ContentAlignment.TopRight :
+				case System.Drawing.ContentAlignment.MiddleRight :
+				case System.Drawing.ContentAlignment.BottomRight :
+					format.Alignment = StringAlignment.Far;
+					break;
+			}
+
+			switch (align)
+			{
+				case System.Drawing.ContentAlignment.TopLeft :
+				case System.Drawing.ContentAlignment.TopCenter :
+				case System.Drawing.ContentAlignment.TopRight :
+					format.LineAlignment = StringAlignment.Near;
+					break;
+				case System.Drawing.ContentAlignment.BottomLeft :
+				case System.Drawing.ContentAlignment.BottomCenter :
+				case System.Drawing.ContentAlignment.BottomRight :
+					format.LineAlignment = StringAlignment.Far;
+					break;
+			}
+			return format;
+		}
+
+		/// <summary>
 		/// Calculates the top left point of a Rectangle that has to be moved
-		/// to be positionated according to a ContentAlignment
+		/// to be positionated according to a ContentAlignment. OnPaint uses it to place the
+		/// state picture by ImageAlign inside the client area.
 		/// </summary>
 		private Point CalcTextTopLeft(ContentAlignment align, Rectangle rect, Size size)
 		{
